Half the places that report statistics use the parameterless constructor of the balances group, including purchases, social sharing and the generic event path. That constructor fills in nothing, so those events carry an empty "balances" group with no gold, resource, lives or item counts. Those events should report the same current balances as the constructor that takes optional rewards when it gets no rewards. The powerup and booster counting is also written twice, almost line for line, and should be one routine so the two kinds cannot drift apart.

There are two constructors today. The one taking `Rewards` reads gold, the current city's Resource1 plus any pending reward, the unlocked powerups and boosters with a positive count, and lives. It passes the currency and item fields to `FillResources`, then appends `lives` and `powerup_count`. The parameterless one only calls `base("balances")` and stops. The group it produces has the right name and an empty body.

That matters because the parameterless form is the common one. The purchase manager, the Facebook messages, the Android social manager, the bonus chapter map and both generic event paths in Kontagent all construct it that way. Every one of those events sends a balances group that says nothing, while level trackers and the toolbox send full data by passing null rewards. Nothing in the file explains the difference, and a purchase event is exactly where a balance snapshot is most useful, so I read the empty body as a gap, not a choice.

The fix that the code itself suggests is to chain the parameterless constructor to the other one with no rewards. I write it as `this((Rewards)null)`, the same cast the level tracker already uses, so overload resolution is obvious to a reader. This deliberately changes what those callers get: their groups gain `gold`, the resource field, the powerup/booster entries, `lives` and `powerup_count`. Every caller that passes null or a real `Rewards` sees exactly what it sees today. The header comment gains a sentence saying the parameterless form reports the same as null rewards. One thing still to check is that `The.Progress` is ready on every path that now reads it, in particular the A/B test event, which probably fires after progress loads.

The second part is the two item loops. They differ only in the enum type, the `GetUnlocked` and `GetCount` classes, and where the explanatory comments sit. I turn them into one generic private helper. It takes the shared dictionary, the enum list, an unlocked predicate, a count getter and a name getter, and returns the sum it added. I pass the name as a lambda calling `ToSnakeCase()` on the concrete type, not calling it on a generic `T`, because I don't know how that extension is declared. I use lambdas for `GetCount` and `Contains` too, so possible overloads or the concrete collection type of `GetUnlocked` don't matter. The type argument is inferred from the `Make.ListOfEnum<...>()` result, which must already be a generic enumerable since the current `foreach` uses its items as typed enum values.

Order and semantics stay as they are. The helper calls the count getter first and the predicate only when the count is positive, which is the same short-circuit as `count <= 0 || !available.Contains(...)`. Powerups are still collected before boosters. `Boosters.GetUnlocked` is still called after the powerup pass, and both passes write into one dictionary and add to one total. So if a powerup and a booster ever produced the same snake-case key, the booster would still win, as today. The comment about zero or negative counts and the comment about `powerup_count` counting both kinds move above the calls, since they now describe the calls, not a loop body.

An example: suppose the player has 40 gold, 120 stored Resource1, 3 lives, and two unlocked powerups with counts 2 and 0, plus one unlocked booster with count 3. A locked booster also has count 5. With null rewards the current lines give the resource balance 120, a dictionary with two entries (the powerup at 2 and the booster at 3), `powerup_count` 5, and `lives` 3. The new lines give the same. With the parameterless constructor the current lines give an empty group. The new lines give that same full set of values.

With a reward of 30 Resource1 the balance is 150 before and after. The rewards expression is untouched, and the helper never looks at rewards.

A test should pin down three things. A parameterless group's Json must equal a null-rewards group's Json for the same progress state. Zero, negative and locked items must stay out of both the dictionary and the total. `powerup_count` must equal the sum of powerup and booster entries. A case with a positive count on a locked item is the one most likely to catch a swapped predicate.

@@ -3,7 +3,8 @@
  * type, lives, and each unlocked powerup and booster with a positive count. The optional rewards
  * only add to the resource balance, and a null rewards adds nothing. Powerups and boosters share
  * one dictionary and one running total. FillResources writes the currency and item fields first,
- * and then lives and the total are appended.
+ * and then lives and the total are appended. The parameterless constructor reports the same
+ * balances as passing no rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     public class GroupBalances : StatGroupResources
     {
-        public GroupBalances() : base("balances") {}
+        public GroupBalances() : this((Rewards)null) {}
 	    public GroupBalances([CanBeNull] Rewards rewards) : base("balances")
 	    {
 	        int goldBalance = The.Progress.Gold;
@@ -27,35 +28,24 @@
 	                                     : 0);
 
             var powerupsCollection = new Dictionary<string, object>();
-	        int allPowerupsCount = 0;
-            {
-                var availablePowerups = PowerUps.GetUnlocked(The.Progress.GetCurrentCity());
-                foreach (var powerupType in Make.ListOfEnum<PowerUpType>())
-                {
-                    int count = PowerUps.GetCount(powerupType);
-                    // Items with a count of zero or less, or not unlocked in the current city, are
-                    // left out of both the dictionary and the total.
-                    if (count <= 0 || !availablePowerups.Contains(powerupType))
-                        continue;
 
-                    allPowerupsCount += count;
-                    powerupsCollection[powerupType.ToSnakeCase()] = count;
-                }
-            }
-            {
-                var availableBoosters = Boosters.GetUnlocked(The.Progress.GetCurrentCity());
-                foreach (var boosterType in Make.ListOfEnum<BoosterType>())
-                {
-                    int count = Boosters.GetCount(boosterType);
-                    if (count <= 0 || !availableBoosters.Contains(boosterType))
-                        continue;
+            // Items with a count of zero or less, or not unlocked in the current city, are left out
+            // of both the dictionary and the total.
+            var availablePowerups = PowerUps.GetUnlocked(The.Progress.GetCurrentCity());
+            int allPowerupsCount = CollectUnlocked(powerupsCollection,
+                                                   Make.ListOfEnum<PowerUpType>(),
+                                                   t => availablePowerups.Contains(t),
+                                                   t => PowerUps.GetCount(t),
+                                                   t => t.ToSnakeCase());
 
-                    // Boosters add to the same total that is reported as powerup_count, so that
-                    // field counts both kinds.
-                    allPowerupsCount += count;
-                    powerupsCollection[boosterType.ToSnakeCase()] = count;
-                }
-            }
+            // Boosters add to the same total that is reported as powerup_count, so that field
+            // counts both kinds.
+            var availableBoosters = Boosters.GetUnlocked(The.Progress.GetCurrentCity());
+            allPowerupsCount += CollectUnlocked(powerupsCollection,
+                                                Make.ListOfEnum<BoosterType>(),
+                                                t => availableBoosters.Contains(t),
+                                                t => Boosters.GetCount(t),
+                                                t => t.ToSnakeCase());
 
             FillResources(Json,
 	                      goldBalance,
@@ -66,5 +56,26 @@
 	        Json["lives"] = The.Progress.Lives;
 	        Json["powerup_count"] = allPowerupsCount;
 	    }
+
+        // Adds every unlocked item with a positive count to the collection under its name and
+        // returns the sum of those counts. The count is read before the unlocked check.
+        private static int CollectUnlocked<T>(Dictionary<string, object> collection,
+                                              IEnumerable<T> types,
+                                              Func<T, bool> isUnlocked,
+                                              Func<T, int> getCount,
+                                              Func<T, string> getName)
+        {
+            int total = 0;
+            foreach (var type in types)
+            {
+                int count = getCount(type);
+                if (count <= 0 || !isUnlocked(type))
+                    continue;
+
+                total += count;
+                collection[getName(type)] = count;
+            }
+            return total;
+        }
 	}
 }
